Every time a user leaves one of the cells that raise a prompt, the message box opens again, even when the cell still holds what the user has already acknowledged. Tabbing through a sheet therefore means dismissing the same box over and over. A prompt should appear once for a given cell content and come back only when that content changes. The asset total prompt must also quote the amount the cell displays: today an entry of 0.125 shows as 0.13 while the message says 1200 yuan, which matters more once the message appears only once.

The lost-focus handler shows its message boxes unconditionally. In both asset total branches it reformats the text box and then calls Common.ShowMesssgeBoxMibeto with the amount in yuan; in the branch for S83c96a15344429890a661b88b0b2300 it shows a reminder about where the figures come from. Nothing in these branches looks at whether the user has changed anything since the last time. Losing focus is the only trigger, so passing through a cell costs the same as editing it.

That is a poor fit for what the messages are for. A request to confirm an amount is useful the first time the amount is entered. When it comes back for the same number, the user learns to dismiss it without reading, and the one time the number is wrong it gets dismissed too. The reminder branch is worse in volume, because it covers columns 3, 4 and 5 without a row condition in that test, so walking back over cells that were already acknowledged raises one box after another.

There is a second flaw in the asset total branches that I cannot leave alone once prompts become rarer. The text box is filled using MidpointRounding.AwayFromZero, while the message rounds the same input with the default rule, which sends midpoints to the even digit. The two can disagree on a single entry. Today a second visit happens to repair this, because the incoming text has by then already been rounded.

Take 0.125 typed into an asset total cell. Under the present lines the box becomes 0.13, but the message rounds 0.125 to 0.12, multiplies by 10000 and says 1200. Leaving the cell again passes 0.13 in, and the message now says 1300. If I only suppressed the repeat, the user would see 1200 and never the correction. With one rounding feeding both, the first exit shows 0.13 and 1300, and the second exit is silent.

For an ordinary entry the text stays as it is. With 1.5 the box becomes 1.50 and the message says 15000, before and after. The difference appears only on the second exit: the present lines say 15000 again, and the new ones say nothing. If the user then types 2, the box shows 2.00 and the message appears with 20000, since the content is no longer what was last acknowledged.

The main question is where to remember what has been acknowledged. A static dictionary keyed by cell name is the obvious first idea, but the names carry only column, row and report, so the same name probably turns up when another declaration is opened. An amount confirmed for one taxpayer could then silence the prompt for the next one. A missing prompt is a worse failure than an extra one, so I want the memory tied to something with a shorter life.

The text box itself is that thing. The handler already receives it as sender, and the caller passes the box's current text as the value. If the grid builds new boxes for a newly opened sheet, which seems likely, the memory starts empty and the prompt appears as it does today. Whether any screen reloads data into existing boxes still has to be checked; there, an identical amount in the same cell would go unprompted.

I considered putting the marker in the box's Tag property, which needs no extra storage. Tag is a single shared slot, though, and the grid control may well use it for its own bookkeeping, so overwriting it from here would be a risk for little gain. A ConditionalWeakTable keeps the record beside the box without touching it, and it does not keep the box alive, so a static field does not turn into a leak of closed sheets. It only needs the System.Runtime.CompilerServices import.

The record stores the box's name together with the content. The name looks redundant when the key is already the box, but if a box is ever reused for another row or column, its name changes and the prompt is due again even if the two cells hold the same number. Only the latest content is kept. Going from 1.50 to 2.00 and back to 1.50 therefore prompts three times, which is right: each of those is a change the user should confirm.

What counts as the same content differs slightly between the two kinds of prompt. For the asset total I compare the formatted amount, so typing 1.5 and later 1.50 is one amount and one prompt. For the reminder I compare the raw text, because that branch does not parse its value today and I have no reason to assume every cell there is numeric. If something rewrites such a cell after it is left, say 100 into 100.00, the reminder can appear one more time. I accept that.

A sender that is not a text box has nowhere to hang a record. Today the message still appears in that situation, with only the reformatting skipped, and I keep it so: no box means always prompt. The same applies to the name handling above the asset total calls, which still runs before the value is parsed, so a badly formed name fails at the same point as before.

The order of recording and showing matters. I write the record first and open the box second. A modal message moves focus, and if that or a later handler causes another lost-focus event for the same cell, the second call finds the content already recorded and returns quietly. Recording afterwards would leave a window in which the same prompt could stack up. The box text is also set before the message opens, as it is now, so the user can compare the two while the message is up.

The two asset total branches do identical work, so I move the rounding, the formatting and the prompt into one private method that both call. That is what guarantees the figure in the box and the figure in the message cannot drift apart again, and it leaves one place to decide when to ask. The reminder branch calls the same decision method directly. The public signature of CellLostFocus stays as it is, so the existing call compiles and passes the same arguments.

A test should drive the handler with a named text box and count the messages. For the asset total it should pin that 1.5 prompts once across two exits, that a new amount prompts again, that returning to an earlier amount prompts, and that 0.125 gives 0.13 in the box with 1300 in the message. For the reminder, an unchanged cell stays quiet while a second box with the same text still prompts. A sender that is not a text box should prompt every time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -23,7 +24,27 @@
     public static partial class CellValueChangeClass
     {
         /// <summary>
+        /// 文本框最近一次弹出提示时的内容
+        /// </summary>
+        private class PromptRecord
+        {
+            /// <summary>
+            /// 单元格名称和内容
+            /// </summary>
+            public string Content;
+        }
+
+        /// <summary>
+        /// 各文本框的提示记录
+        /// </summary>
+        // Keyed by the TextBox instance rather than by its name, because the same cell name can occur
+        // in another declaration. The weak keys let closed sheets be collected.
+        private static readonly ConditionalWeakTable<System.Windows.Controls.TextBox, PromptRecord> promptRecords =
+            new ConditionalWeakTable<System.Windows.Controls.TextBox, PromptRecord>();
+
+        /// <summary>
         /// 申报表单元格聚焦事件
+        /// 同一文本框的内容未变化时，不重复弹出提示
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="colum">列</param>
@@ -82,24 +103,17 @@
                                         row = tb.Name.Split('_')[2];
                                         colum = tb.Name.Split('_')[1];
                                         reportName = tb.Name.Split('_')[3];
-                                        // Rounds the parsed value half away from zero to two
-                                        // places and formats it with "N2", which adds group
-                                        // separators for the current culture. For example,
-                                        // 1234.565 becomes "1,234.57".
-                                        tb.Text = Math.Round(StrToDoubleTableValue(value.ToString()),2,MidpointRounding.AwayFromZero).ToString("N2");
                                     }
-                                    // The entry is multiplied by 10000 before display, so an input
-                                    // of 1.5 reports 15000 yuan. This Math.Round uses the default
-                                    // to-even midpoint rule, not the away-from-zero rule used for
-                                    // the TextBox. The message shows even when sender is not a
-                                    // TextBox.
-                                    Common.ShowMesssgeBoxMibeto("您公司资产总额为：" + Math.Round(StrToDoubleTableValue(value.ToString()), 2) * 10000+ "元，请您确认");
+                                    // Reformats the TextBox and asks for confirmation when the
+                                    // amount is new. tb is null when sender is not a TextBox; the
+                                    // message then shows every time.
+                                    ConfirmAssetTotal(tb, value);
                                 
                                 }
                                 break;
                             case "S83c96a15344429890a661b88b0b2300":
-                                // Fires for columns 3, 4 or 5 on any row. It only shows a reminder
-                                // and writes no value.
+                                // Handles columns 3, 4 or 5 on any row. It only shows a reminder,
+                                // once for each content of a cell, and writes no value.
                                 if (colum == "3" || colum == "4" || colum == "5")
                                 {
                                     System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
@@ -109,7 +123,11 @@
                                         colum = tb.Name.Split('_')[1];
                                         reportName = tb.Name.Split('_')[3];
                                     }
-                                    Common.ShowMesssgeBoxMibeto("本表中的数据来源于上年第四季度（12月）的申报数据，如有变化，请做修改");
+                                    // The raw text is compared, since these cells are not parsed.
+                                    if (NeedPrompt(tb, Convert.ToString(value)))
+                                    {
+                                        Common.ShowMesssgeBoxMibeto("本表中的数据来源于上年第四季度（12月）的申报数据，如有变化，请做修改");
+                                    }
                                 }
                                 break;
                             case "S9b45e659e794d0b98155692abc11f35":
@@ -123,9 +141,8 @@
                                         row = tb.Name.Split('_')[2];
                                         colum = tb.Name.Split('_')[1];
                                         reportName = tb.Name.Split('_')[3];
-                                        tb.Text = Math.Round(StrToDoubleTableValue(value.ToString()), 2, MidpointRounding.AwayFromZero).ToString("N2");
                                     }
-                                    Common.ShowMesssgeBoxMibeto("您公司资产总额为：" + Math.Round(StrToDoubleTableValue(value.ToString()), 2) * 10000 + "元，请您确认");
+                                    ConfirmAssetTotal(tb, value);
                                     
                                 }
                                 break;
@@ -158,6 +175,55 @@
         }
 
         /// <summary>
+        /// 资产总额单元格：格式化金额，金额变化时弹出确认提示
+        /// </summary>
+        /// <param name="tb">失去焦点的文本框，可为空</param>
+        /// <param name="value">改变后的值</param>
+        private static void ConfirmAssetTotal(System.Windows.Controls.TextBox tb, object value)
+        {
+            // Rounds half away from zero to two places. The cell text and the message both use this
+            // one result, so 0.125 shows as "0.13" and is reported as 1300 yuan.
+            double total = Math.Round(StrToDoubleTableValue(value.ToString()), 2, MidpointRounding.AwayFromZero);
+            // "N2" adds group separators for the current culture, for example "1,234.57".
+            string totalText = total.ToString("N2");
+            if (tb != null)
+            {
+                tb.Text = totalText;
+            }
+            if (NeedPrompt(tb, totalText))
+            {
+                // The entry is multiplied by 10000 before display, so 1.5 reports 15000 yuan.
+                Common.ShowMesssgeBoxMibeto("您公司资产总额为：" + total * 10000 + "元，请您确认");
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要弹出提示，需要时记录本次内容
+        /// </summary>
+        /// <param name="tb">失去焦点的文本框，可为空</param>
+        /// <param name="content">单元格内容</param>
+        /// <returns>内容与上次提示时相同返回false，否则返回true</returns>
+        private static bool NeedPrompt(System.Windows.Controls.TextBox tb, string content)
+        {
+            // Without a TextBox there is nothing to remember the content by, so always prompt.
+            if (tb == null)
+            {
+                return true;
+            }
+            // The name is part of the record, so a TextBox reused for another cell prompts again.
+            string current = tb.Name + "|" + content;
+            PromptRecord record = promptRecords.GetValue(tb, p => new PromptRecord());
+            if (record.Content == current)
+            {
+                return false;
+            }
+            // Recorded before the caller opens the message, so that a further lost-focus event
+            // raised by the message box itself does not prompt a second time.
+            record.Content = current;
+            return true;
+        }
+
+        /// <summary>
         /// 公路维修长期
         /// </summary>
         /// <param name="rdgA107020_4"></param>
